The heat drain and the start of overheat run on every copy of the body, not just on the server. Buffs belong to the server, but a client copy that sees the replicated overheat buff still toggles its drain flag and calls RemoveBuff and AddTimedBuff every other tick. A client holding 100 replicated stacks tries to start overheat every tick. Heat and overheat should change only where the server runs. Every copy should keep showing particles and bloom from the replicated counts. Each overheat should also drain on the same fixed cadence, whatever the previous one left behind.

Today FixedUpdate does two different kinds of work on every copy of the component. It drives visuals: the high-heat and overheat particles, and the spread bloom set from the heat-buff count. It also drives the overheat cycle itself. When the overheat buff is present and stacks is above zero, it flips decreaseHeat and, on alternate ticks, removes a heat stack and adds a fresh 7-second overheat buff. When overheat is absent and stacks is 100 or more, it removes a stack and adds overheat straight away. None of this checks where it is running.

That matters because buff counts in this game are owned by the server and replicated to clients. The file already knows this. SwitchEquips only calls SetActiveEquipmentSlot when NetworkServer.active is true, and its comment says only the server changes the active slot. The heat logic has no such check. On a pure client, RemoveBuff and AddTimedBuff probably do nothing apart from logging a warning. The client's decreaseHeat still flips on every overheated tick that still has heat, though, so that copy has a private cadence that means nothing. A client that receives 100 replicated heat stacks before the overheat buff reaches it goes into the stacks >= 100 branch. It asks for overheat every tick until replication catches up.

Take a client copy that holds the overheat buff and 99 replicated heat stacks. Under the present lines, each tick flips decreaseHeat. Every second tick it calls RemoveBuff on heat and AddTimedBuff on overheat, and neither takes effect there. Bloom is then set from the re-read count, which is still 99, so 0.99. Under the new lines, the same client only runs the overheat particle checks and sets bloom to 0.99. The count drops to 98 when the server's removal arrives, as it does today. What the player sees stays the same. The pointless authority calls and the drifting flag are gone.

The fix gates the state-changing parts on NetworkServer.active and leaves the visuals where they are. In the overheated branch, the condition becomes stacks > 0 && NetworkServer.active. The particle start above it still runs on every copy. The drain and the renewal of the overheat buff now happen only on the server. In the stacks >= 100 branch, the RemoveBuff and AddTimedBuff pair goes inside an if (NetworkServer.active) block. The using for UnityEngine.Networking is already in place, so no import is needed.

I keep the else-if shape rather than folding the server check into the branch condition. If I wrote else if (stacks >= 100 && NetworkServer.active), a client with 100 or more stacks and no overheat yet would fall through to the final else. There it would stop the overheat particle's emission. That would be a new visual behaviour. Today, in that situation, the particle is simply left alone for the tick. Keeping the check inside the branch means a client in that short gap does nothing at all, exactly as the server copy does to the particles on that tick.

I also considered splitting FixedUpdate into a visuals method and a server-only heat method. That would read more cleanly. But the visuals depend on the same branch structure: the overheat particle stops only when overheat is absent and stacks is below 100. Pulling the two apart would mean restating that condition in a second place. A guard at the two points that touch buffs is the smallest way to put authority on the server without changing any visual condition.

The second part concerns decreaseHeat itself. It is a plain bool that persists across overheats, and nothing resets it. A normal drain ends on a removal, which leaves the flag false. But if the overheat buff disappears some other way, for example if something else clears it mid-drain, the flag can be left true. The next overheat then removes its first stack on its first tick instead of its second. Since the server is now the only copy that moves this flag, resetting it where the server starts overheat ties the cadence to the cycle instead of to history.

So the server branch sets decreaseHeat to false just before removing the triggering stack and adding overheat. With that, every overheat on the server behaves the same way. On its first overheated tick with heat left, the flag flips to true and nothing is removed. On the second tick it flips back to false and one stack is removed, and so on. For a server body reaching exactly 100 stacks without overheat, both the old and new lines remove one stack, leaving 99, and add the overheat buff. Bloom is set to 0.99 on that tick. The new lines additionally clear decreaseHeat.

Several comments need mending. The header says overheat starts at 100 heat and drains every second tick. It now also has to say that only the server starts and drains overheat, while every copy runs visuals and bloom. The summary on decreaseHeat speaks of every overheated tick. It becomes every overheated server tick, plus a note that the flag is cleared when overheat starts and that clients never change it. The bloom comment says the count is re-read after any removal. On a client there is no local removal anymore, so that comment should say the client reads the replicated count. The 70-stacks-to-0.7 example still holds.

Some things stay as they are. The high-heat particle block is untouched and still runs everywhere with its threshold of 70. SwitchEquips is not touched, including its deliberate flip of switchState before any check. The two state classes that reach childLocator through this component keep getting the same locator. Neither the drain rate nor the 7-second overheat duration changes. Neither does the threshold of 100, so a host playing alone sees exactly the same cycle, since NetworkServer.active is true there.

There are two edge cases. The first is a host that is also a player: its copy is the server copy, so it drains and triggers as before, and remote players' copies on that host are also server copies and drain too, which is right. The second is a client whose replicated heat is 100 or more while overheat has not yet arrived. It now waits quietly in the else-if branch. Its particles start on the first tick the overheat buff is present.

A test should pin down several things. With NetworkServer.active false and the overheat buff present, repeated ticks leave the heat count, the overheat buff and decreaseHeat unchanged, and bloom still follows the count. With it true and 100 stacks, one tick leaves 99 stacks, overheat present and decreaseHeat false. After that, stacks fall by one on every second tick. A further case sets decreaseHeat to true before a fresh overheat starts. It checks that the first removal still lands on the second overheated tick.

@@ -2,8 +2,9 @@
  * Runs heat visuals and the overheat cycle for a body on each physics tick. It reads the body's
  * heat-buff stack count, turns two child-locator particle effects on and off from it, and scales
  * spread bloom by it. Reaching 100 heat starts overheat. While overheat is present, heat drains
- * one stack every second tick and the overheat buff is renewed. SwitchEquips separately toggles
- * between two equipment slots.
+ * one stack every second tick and the overheat buff is renewed. Starting overheat and draining
+ * heat change buffs, so only the server does them; every instance runs the particles and the
+ * bloom from the replicated counts. SwitchEquips separately toggles between two equipment slots.
  */
 using UnityEngine;
 using RoR2;
@@ -20,8 +21,9 @@
 
     public bool switchState = false;
     /// <summary>
-    /// Flipped on every overheated tick that still has heat, so a heat stack is removed only on
-    /// alternate ticks.
+    /// Flipped on every overheated server tick that still has heat, so a heat stack is removed only
+    /// on alternate ticks. It is cleared when the server starts overheat, so every overheat removes
+    /// its first stack on its second tick. Clients never change it.
     /// </summary>
     public bool decreaseHeat = false;
 
@@ -62,7 +64,8 @@
 
             // Example: overheated with 100 heat, the stacks drain over 200 ticks, and each removal
             // adds a fresh 7-second overheat buff, which keeps overheat on while heat remains.
-            if(stacks > 0)
+            // Buffs belong to the server, so only it drains; clients just see the replicated count.
+            if(stacks > 0 && NetworkServer.active)
             {
                 decreaseHeat = !decreaseHeat;
                 if(!decreaseHeat)
@@ -74,8 +77,15 @@
         }
         else if(stacks >= 100)
         {
-            characterBody.RemoveBuff(MELTPlugin.MELTContentPackProvider.buffDefHeat);
-            characterBody.AddTimedBuff(MELTPlugin.MELTContentPackProvider.buffDefOverHeat, 7f);
+            // Only the server starts overheat. A client holding 100 replicated stacks waits here
+            // until the overheat buff reaches it, leaving the particles as they are.
+            if (NetworkServer.active)
+            {
+                // Start every overheat from the same drain cadence, whatever the last one left.
+                decreaseHeat = false;
+                characterBody.RemoveBuff(MELTPlugin.MELTContentPackProvider.buffDefHeat);
+                characterBody.AddTimedBuff(MELTPlugin.MELTContentPackProvider.buffDefOverHeat, 7f);
+            }
         }
         else
         {
@@ -83,8 +93,8 @@
                 childLocator.FindChild("OverheatParticle").gameObject.GetComponent<ParticleSystem>().Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
 
-        // The count is read again after any removal so bloom matches this tick's value; 70 stacks
-        // gives a bloom of 0.7.
+        // The count is read again after any removal on the server so bloom matches this tick's
+        // value; a client reads the replicated count. 70 stacks gives a bloom of 0.7.
         stacks = characterBody.GetBuffCount(MELTPlugin.MELTContentPackProvider.buffDefHeat);
         characterBody.SetSpreadBloom(stacks / 100f, false);
     }
